The transfer popup looks up every ticket in a bulk selection on every request, even when the request has no use for them. Opening the popup only needs the first ticket, to preselect its group, and a postback that merely refreshes the agent list needs none. With a large selection, each of those steps still costs one lookup per ticket.

Bulk tickets should be looked up only as far as the current request needs. Saving must still transfer the same tickets in the same order, duplicates included, and the preselected group must not change.

Page_Load fills TicketNumbers before it loads the groups, and it does so without checking IsPostBack. The ticketnum value is cheap, since it is just read from the request. The bulk branch is not: for every ID in the --BulkTickets-- session array it calls TicketEntity.Get, only to read TicketNumber from the result. That is one entity lookup per selected ticket on every request, and probably one database read each, although I would have to check whether TicketEntity.Get has a cache behind it.

The list has exactly two readers. LoadGroups takes element 0 to find the group to preselect, and the loop in the save handler walks the whole list. The field is private, so no other class can depend on it. LoadGroups therefore pays for the complete selection in order to use one entry, and any postback that does not reach the save loop pays for the complete selection and uses nothing.

The second case matters most. The comment at the top of the file says that changing the group refills the agent list, and that is something a user may do several times before settling on a target. Refilling agents depends on the chosen group, not on the tickets, so those lookups are pure waste. They also grow with the size of the selection, which is exactly when the popup ought to stay responsive.

Take a request with bulk set to true, no ticketnum, and session IDs 41, 42 and 43, all of which resolve. At present the first open calls TicketEntity.Get three times and then GetByTicketNumber once for the first number. A group change calls Get three times more and throws the results away. With the new code the first open calls Get once, for 41, followed by the same single GetByTicketNumber, and the group change makes no Get calls at all. A save still makes three, because there every number is really needed.

The simplest remedy would be to wrap the bulk block in a check for IsPostBack, but that is wrong. The list is not kept between requests, so the save postback would find it empty and transfer nothing. Keeping the numbers in view state or session would avoid that, but it adds state that can go stale and changes what the popup stores. I prefer to leave the sources as they are and change only when they are read.

A private iterator, GetTicketNumbers, fits this well. It holds the same statements that Page_Load runs today, with yield return where the list used to be appended to. Each bulk ID is looked up only when the consumer asks for the next number. A consumer that wants one ticket stops after one, and a consumer that wants them all gets them in the same order. There is no need for one routine that finds the first ticket and another that finds all of them, which could drift apart on which ticket comes first.

In LoadGroups I use a foreach that breaks after its first pass. That matches the old Count check exactly: with no tickets the body never runs and currentGroupID stays 0, and with at least one the first number goes through GetByTicketNumber as before. LINQ's FirstOrDefault would be a little shorter, but it needs another import and a separate null test, which is not worth it for a single use.

IDs that no longer resolve need a moment's care. If 41 has vanished, Get returns null, the iterator moves on to 42 and yields that number, so the preselection comes from 42 just as element 0 does today. Only the lookups needed to reach the first live ticket are made. When ticketnum is present as well, say T-1001 alongside the three bulk IDs, it is yielded first and the first open makes no Get calls. A ticketnum that is also in the bulk selection still appears twice, and I keep the remark about that in the method's summary.

The save path must not consume the iterator lazily. If the loop pulled from it directly, the Get calls would run inside the DataLayerImpersonate scope, whereas today they run before it, and that scope probably affects what the data layer may read. They would also be interleaved with transfers, so a lookup that throws halfway would leave some tickets moved and the rest untouched. I therefore copy the numbers into a local list before the using block. Every lookup then happens up front and outside the impersonation, as it does now.

There is one shift in timing to accept. A failing lookup today surfaces in Page_Load on any request, while afterwards it surfaces only on a request that actually reads that ticket. On save it still comes before the first transfer, which is the property worth protecting. A save that is turned away before reaching the copy also skips the lookups, which is a small bonus.

With the field gone, the comments that describe it need to follow. The file header says that Page_Load rebuilds the list on every request, which would no longer be true, so it should say instead that the list is read in full only when saving. The remarks about Request searching several sources and about skipped bulk IDs stay valid, and they move along with the code they explain. The separate modal version of this page has its own Page_Load and SaveButton_Click, so it neither gains nor loses anything here.

A test should count calls to TicketEntity.Get, if that can be substituted. With three resolvable bulk IDs I would expect one call on the first open, none on a group change, and three on save, all made before the first transfer. It should also pin the transferred order for ticketnum plus bulk, a duplicate being handled twice, an unresolvable first ID falling through to the second for the preselection, and a missing session key leaving no group preselected.

@@ -1,8 +1,8 @@
 /*
  * A popup page that moves one or more tickets to a chosen group, and optionally to an agent, while
- * setting a new status and optionally adding a transfer note. Page_Load rebuilds the ticket list
- * on every request from the ticketnum request value and, in bulk mode, from ticket IDs held in
- * session. OnInit fills the status choices and wires the group dropdown so that changing it
+ * setting a new status and optionally adding a transfer note. The ticket list comes from the
+ * ticketnum request value and, in bulk mode, from ticket IDs held in session; it is read in full
+ * only when saving. OnInit fills the status choices and wires the group dropdown so that changing it
  * refills the agent list. On save, each ticket goes through DoSingleTicketTransfer inside one
  * impersonation scope, and the failures are counted. The page then either shows an error or emits
  * script that stores the last ticket number on the popup window and closes it.
@@ -36,11 +36,35 @@
     public partial class frmTransferTicket : CustomPage
     {
         /// <summary>
-        /// This list is not kept between requests. Page_Load refills it before any click handler
-        /// runs, so SaveButton_Click sees the same tickets. Nothing removes duplicates, so a
-        /// ticketnum that is also among the bulk tickets is listed and transferred twice.
-        /// </summary>
-        private readonly List<string> TicketNumbers = new List<string>();
+        /// Yields the numbers of the tickets to transfer. Each bulk ticket is looked up only when
+        /// the caller advances to it, so a caller that stops early skips the remaining lookups.
+        /// Nothing removes duplicates, so a ticketnum that is also among the bulk tickets is
+        /// listed and transferred twice.
+        /// </summary>
+        private IEnumerable<string> GetTicketNumbers()
+        {
+            // Request[...] searches the query string, form, cookies and server variables, so
+            // ticketnum may arrive by any of these.
+            if (!String.IsNullOrEmpty(Request["ticketnum"]))
+                yield return Request["ticketnum"];
+
+            if (String.Compare(Request.QueryString["bulk"], "true", true, CultureInfo.InvariantCulture) == 0)
+            {
+                // Bulk mode reads ticket IDs that another page put in session; a missing key gives
+                // no bulk tickets. IDs that no longer resolve to a ticket are skipped without any
+                // message.
+                int[] ticketIds = (int[])Session["--BulkTickets--"] ?? new int[0];
+
+                foreach (int ticketId in ticketIds)
+                {
+                    TicketEntity ticket = TicketEntity.Get(ticketId);
+                    if (ticket != null)
+                    {
+                        yield return ticket.TicketNumber;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Handles the Init event of the Page control.
@@ -73,28 +97,6 @@
             PopupStyle = PopupType.Large;
             AddNoCacheHeadItems();
 
-            // Request[...] searches the query string, form, cookies and server variables, so
-            // ticketnum may arrive by any of these.
-            if (!String.IsNullOrEmpty(Request["ticketnum"]))
-                TicketNumbers.Add(Request["ticketnum"]);
-
-            if (String.Compare(Request.QueryString["bulk"], "true", true, CultureInfo.InvariantCulture) == 0)
-            {
-                // Bulk mode reads ticket IDs that another page put in session; a missing key gives
-                // no bulk tickets. IDs that no longer resolve to a ticket are skipped without any
-                // message.
-                int[] ticketIds = (int[])Session["--BulkTickets--"] ?? new int[0];
-
-                foreach (int ticketId in ticketIds)
-                {
-                    TicketEntity ticket = TicketEntity.Get(ticketId);
-                    if (ticket != null)
-                    {
-                        TicketNumbers.Add(ticket.TicketNumber);
-                    }
-                }
-            }
-
             // Groups are built only on the first request, so a postback does not reset the user's
             // group choice. The handler is called directly with null arguments to fill agents for
             // the preselected group.
@@ -114,9 +116,12 @@
         {
             int currentGroupID = 0;
             // Only the first ticket's group is preselected. In bulk mode, tickets in other groups
-            // do not affect the preselection.
-            if (TicketNumbers.Count >= 1)
-                currentGroupID = TicketEntity.GetByTicketNumber(TicketNumbers[0]).GroupID;
+            // do not affect the preselection, so the loop stops before looking them up.
+            foreach (string ticketNumber in GetTicketNumbers())
+            {
+                currentGroupID = TicketEntity.GetByTicketNumber(ticketNumber).GroupID;
+                break;
+            }
 
             ddlTransferToGroup.Items.Clear();
             // The empty value marks "no group". SaveButton_Click's TryParse turns it into 0 and
@@ -227,13 +232,16 @@
 
             String lastTicketTransferred = "";
             int changeStatusErrors = 0;
+            // The numbers are copied to a list here so that every lookup is done before the
+            // impersonation starts and before the first ticket is transferred.
+            List<string> ticketNumbers = new List<string>(GetTicketNumbers());
 
             // The using block disposes the impersonation after the loop even if an exception
             // escapes. DoSingleTicketTransfer already turns its own exceptions into failure
             // results.
             using (DataLayerImpersonate impersonate = new DataLayerImpersonate())
             {
-                foreach (string ticketNumber in TicketNumbers)
+                foreach (string ticketNumber in ticketNumbers)
                 {
                     // The checkbox part of the status control decides whether each ticket is
                     // pinned to the chosen agent.
